The save settings know where saves live and how their names map to files, but they cannot say which saves actually exist. Every screen that needs the list, such as the load game list, has to rebuild the folder path from persistentDataPath, filter by extension, sort and strip extensions itself. A "continue from the latest save" option would have to repeat the same work again. The settings should be able to give the absolute save folder, the bare save names on disk ordered newest first, and the newest save's name. When no save folder exists yet, they should report that there are no saves.

The class holds where saves live: a `SaveFolder` and a `FileExtension`, combined by `GetRelativePath` into a path relative to persistentDataPath. It also holds the meta keys and `LoadFile`, the bare save name chosen for loading, which `RelativePathLoadFile` turns into a relative path. What it cannot do is look at the disk. The knowledge of how a bare name becomes a file sits here, but the reverse direction (files on disk back to bare names) lives in callers.

I know of one such caller. The load game list controller combines `Application.persistentDataPath` with `SaveLoadSettings.SaveFolder`, calls `Directory.CreateDirectory` on the result, filters files by `"*" + SaveLoadSettings.FileExtension`, orders them by `LastWriteTimeUtc` descending and strips extensions with `Path.GetFileNameWithoutExtension`. That logic is really the inverse of `GetRelativePath`, so it belongs next to it. A "continue" button, or anything that picks the most recent save, would otherwise repeat it.

I add three things. The first is `FullSaveFolderPath`, which is `Path.Combine(Application.persistentDataPath, SaveFolder)`. The second is `GetSaveNames()`, which returns bare names newest first. The third is `GetNewestSaveName()`, which returns the first of those names or null. The null fits `LoadFile`: assigning null there already makes `RelativePathLoadFile` null, so a caller can write `LoadFile = GetNewestSaveName()` and the "nothing to load" case works as before. `UnityEngine` is already imported for `ScriptableObject`, so `Application` needs nothing new. The LINQ ordering needs `using System.Linq`, which becomes part of the change.

I use `Application.persistentDataPath` directly, not some shared full-path helper. The abstract save/load command probably has its own `GetFullPath`, but that lives on the command side. The settings asset should not depend on commands, and combining with persistentDataPath is what the class summary already states.

One choice the caller's code suggests but I decline is creating the folder. The list controller calls `Directory.CreateDirectory`, which is reasonable for a screen that will write saves soon. A query on a settings asset should not have side effects, though. So `GetSaveNames` builds a `DirectoryInfo`, checks `Exists`, and returns `Array.Empty<string>()` when the folder is missing. `GetNewestSaveName` then returns null. Callers that want the folder created can keep doing that themselves. The list controller is not touched and behaves exactly as today.

Edge cases follow the existing conventions. The filter is `"*" + FileExtension`, the same pattern the list controller uses, so both agree on what counts as a save. `Path.GetFileNameWithoutExtension` strips only the last extension. With the default ".json" this round-trips through `GetRelativePath`: name "slot1" becomes "Saves/slot1.json" and back to "slot1". A multi-dot extension would not round-trip, but it doesn't with the current list code either, and I keep the behaviour identical rather than invent a different rule. Ties in `LastWriteTimeUtc` keep the order `GetFiles` returns them in, because `OrderByDescending` is stable.

As an example, take a save folder holding "a.json" written earlier, "b.json" written later and "notes.txt". Today the settings can only answer `GetRelativePath("b")` as "Saves/b.json" and have no notion of which files exist. With the change, `GetSaveNames()` gives ["b", "a"], the text file is skipped by the filter, and `GetNewestSaveName()` gives "b". On a fresh install with no "Saves" directory, `GetSaveNames()` gives an empty array, `GetNewestSaveName()` gives null, and no directory is created.

Nothing existing changes. The serialized fields, `LoadFile`, `RelativePathLoadFile`, the stopwatch helpers and `GetRelativePath` keep their signatures and results, so saved assets and current callers are unaffected. The class summary gets one more clause for the listing. A test should cover three things. First, the ordering by write time. Second, that only files matching `FileExtension` are returned, without their extension. Third, that a missing folder yields an empty array and null while leaving the disk untouched.

@@ -1,13 +1,14 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 
 namespace VM
 {
     /// <summary>
-    /// Where saves live (persistentDataPath/SaveFolder/name + FileExtension), the meta keys, and the
-    /// save chosen for loading.
+    /// Where saves live (persistentDataPath/SaveFolder/name + FileExtension), the meta keys, the
+    /// save chosen for loading, and which saves currently exist on disk (newest first).
     /// </summary>
     [CreateAssetMenu(menuName = "VM/SaveLoadSettings", fileName = "VMSaveLoadSettings")]
     public class VMSaveLoadSettings : ScriptableObject
@@ -42,6 +43,11 @@
         public string RelativePathLoadFile => LoadFile == null ? null : GetRelativePath(LoadFile);
 
         /// <summary>
+        /// Absolute path of the save folder (persistentDataPath/SaveFolder).
+        /// </summary>
+        public string FullSaveFolderPath => Path.Combine(Application.persistentDataPath, SaveFolder);
+
+        /// <summary>
         /// The stopwatch time the next formatted delta is measured from.
         /// </summary>
         public static TimeSpan LastElapsedMilliseconds { get; set; }
@@ -66,5 +72,32 @@
         {
             return Path.Combine(SaveFolder, fileName + FileExtension);
         }
+
+        /// <summary>
+        /// Bare names of all saves in the save folder, newest first by last write time.
+        /// Empty when the folder does not exist yet; the folder is never created here.
+        /// </summary>
+        public string[] GetSaveNames()
+        {
+            var folder = new DirectoryInfo(FullSaveFolderPath);
+            if (!folder.Exists)
+            {
+                return Array.Empty<string>();
+            }
+
+            return folder.GetFiles("*" + FileExtension)
+                .OrderByDescending(f => f.LastWriteTimeUtc)
+                .Select(f => Path.GetFileNameWithoutExtension(f.Name))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Bare name of the most recently written save, or null when there is none.
+        /// </summary>
+        public string GetNewestSaveName()
+        {
+            string[] saves = GetSaveNames();
+            return saves.Length == 0 ? null : saves[0];
+        }
     }
 }
